A withholding entry holds its base amount, its percentage and the amount to integrate, but nothing on the entry ties the three together. Whoever fills it has to work out the amount and round it on their own, and different places can end up a cent apart. Let an entry work out its own amount to two decimals, and store it on request. Assigning values by hand must behave as today.

Porcentaje and ImporteRetencionIntegrar are independent nullable properties whose setters only store the value and raise the change notification. If the percentage goes from 15 to 19, the amount to integrate stays where it was, and nothing on the entry can say what it should now be. The arithmetic is small, but the rounding is where independent copies drift apart, so it belongs on the type that carries the figures.

The tempting option is to have the Porcentaje setter refresh ImporteRetencionIntegrar itself. I reject that because the amount is legitimately adjusted afterwards: the Alralia document code picks the entry with the largest ImporteRetencionIntegrar and adds to it the difference between the first entry's ImporteLineaRet and the sum of the amounts. A setter that recalculates would overwrite such a correction, and the result would depend on the order in which properties are filled. A read-only calculated property is also possible, but it could surface in auto-generated grid columns or in a serializer that reads public properties, and I would have to check each of those uses. Methods avoid both concerns.

So I add two. CalculaImporteRetencion returns ImporteLineaRet times Porcentaje over 100, rounded to two decimals, and touches nothing. RecalculaImporteRetencion stores that result and returns whether it could. It assigns through the ImporteRetencionIntegrar property rather than the field, so bound views get the usual notification. The setters stay as they are, so an amount typed by hand or a later rounding correction survives until someone explicitly asks for a recalculation. The comment on the second method warns that calling it after such a correction discards it.

Take a base of 101.50 and a percentage of 19. Today, with the amount unassigned, ImporteRetencionIntegrar stays null however the other two are set. With the new method the raw product is 19.285 and the stored amount is 19.29. I pass MidpointRounding.AwayFromZero on purpose, since the default of Math.Round goes to the even digit and would give 19.28. A negative base of -101.50 gives -19.29, so a reversal mirrors its original. If the percentage is missing, the calculation returns null, and the recalculation returns false and leaves an existing amount of, say, 12.00 untouched. A percentage of 0 is a real value and yields 0, not null.

Tests should pin the 19.285 midpoint in both signs, the zero percentage, and each of the two inputs being null, checking in those null cases that the previous amount is kept and no notification is raised. One more should confirm that a successful recalculation raises PropertyChanged for ImporteRetencionIntegrar, and that changing Porcentaje alone leaves the amount alone. Rounding each entry separately can still leave a group a cent away from its total, so the adjustment in the Alralia code remains necessary and should run after any recalculation.

@@ -155,6 +155,20 @@
             }
         }
         /// <summary>
+        /// Calcula el importe de la retención (base por porcentaje) redondeado a dos decimales, sin
+        /// modificar la entrada. Devuelve null si falta la base o el porcentaje.
+        /// </summary>
+        public decimal? CalculaImporteRetencion()
+        {
+            if (ImporteLineaRet == null || Porcentaje == null)
+            {
+                return null;
+            }
+
+            // Half a cent moves away from zero, so negative entries mirror the positive ones.
+            return Math.Round(ImporteLineaRet.Value * Porcentaje.Value / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// El importe de la retención 
         /// </summary>
         public decimal? ImporteRetencionIntegrar
@@ -165,6 +179,22 @@
                 _ImporteRetencionIntegrar = value;
                 OnPropertyChanged();
             }
+        }
+        /// <summary>
+        /// Asigna a ImporteRetencionIntegrar el importe calculado. Descarta cualquier ajuste previo,
+        /// por lo que debe llamarse antes de cuadrar los redondeos.
+        /// </summary>
+        /// <returns>false si falta la base o el porcentaje; el importe queda como estaba</returns>
+        public bool RecalculaImporteRetencion()
+        {
+            decimal? importe = CalculaImporteRetencion();
+            if (importe == null)
+            {
+                return false;
+            }
+
+            ImporteRetencionIntegrar = importe;
+            return true;
         }
 
         /// <summary>
